The conversation panel only moves forward when the player clicks, so a long dialog needs one tap per line even when the player just wants to watch it. Give players an auto-play mode that they can switch on from the panel. After a line finishes, the panel should leave time to read it, longer for longer lines, and then continue by itself. It needs a normal and a faster pace, a visible sign of the current mode and remaining wait, and it must always stop for choices. Manual next and skip keep working, and auto-play is off by default.

Today the panel advances only from player input. OnClickNext logs eDialogueClick.Next and calls PlayNextTalk(false), and the header comment describes the fragment as running one click at a time. Nothing that happens when a line ends moves the dialog on. OnTalkStepDone clears m_TextPrinting, pops the task tips and, for a step with an option node, shows the choices. After an ordinary line the panel then sits and waits.

The class already contains the beginning of a timed advance. WaitForNextTalk waits for a number of seconds and then reads the current step into a local variable, but it does nothing with that variable. Even if something started this coroutine, the dialog would not move. I treat it as the natural place for auto-play and give it a real ending, which is a call to PlayNextTalk, so that automatic and manual advances share the same step selection.

The first question is how long to wait. A single fixed delay is the simplest answer, but it is too long for a two-word reply and too short for a paragraph. The length of the text would be a better measure, but the panel hands the whole step to CharacterTalk and leaves the printing to the actor. What the panel can measure is the time between starting a line and receiving OnTalkStepDone, which probably grows with the length of the text. I take half of that time and clamp it between one and four seconds, with all three numbers adjustable on the component.

Take a line that prints for 3 seconds. At present OnTalkStepDone clears the flag and the line stays up until a click. With auto-play at the first speed, the delay is 3 times 0.5, so the panel moves on 1.5 seconds after the line ends, give or take a frame. A line that prints in 0.4 seconds would yield 0.2, which the lower bound raises to 1 second. A 12-second line would yield 6, which the upper bound cuts to 4.

For the pace, I let the button cycle through off, the first speed, the second speed and off again, with default speeds of 1 and 2. The speed scales only the wait, because the printing belongs to the actor. The coroutine reads the speed on every frame instead of dividing the delay once at the start. A player who switches from 1 to 2 in the middle of a wait therefore finishes the remaining part twice as fast, and the countdown does not start over. The 3-second line above needs 0.75 seconds of waiting at speed 2.

Choices must never be taken automatically. HasOptionFollowed already states this rule for next and skip, so the code that starts the wait asks the same method and refuses when it returns true. Once the player picks an option, PlayNextTalk runs and the next finished line starts a wait again. Auto-play thus survives a choice without any extra state. The same check covers a player who presses the auto-play button while options are on screen: the mode changes, but no countdown begins.

Stale waits are the main risk. If the player clicks next during a countdown and the old coroutine keeps running, it would cut off the following line. I therefore stop any pending wait at the very top of PlayNextTalk, before the step index moves, so every route into that method is covered. SetDialogData also stops it, because it resets m_CurrentStepIndex to -1 and a wait from the earlier fragment has no meaning there. OnDisable stops it as well, since Unity ends coroutines on a deactivated object but would leave my reference to one behind.

The coroutine must also not stop itself in a confusing way. When the countdown ends, it clears its own reference first and only then calls PlayNextTalk, so the stop at the top of that method finds nothing to do. The loop yields before it counts, which guarantees at least one frame of waiting. Without that, a delay configured as zero would run the whole body inside StartCoroutine, and the returned handle would then overwrite the state of whatever came next.

Pressing the button has two timings to handle. If a line is still printing, m_TextPrinting is set and no wait starts, and OnTalkStepDone starts it later. If the line has already finished, OnTalkStepDone has passed and will not come again for that step, so the button itself has to start the wait. This is why I keep the measured printing time in a field. The start time must be recorded before CharacterTalk is called, so that the measurement includes the whole of the actor's work.

I count with Time.deltaTime, which follows the time scale just as the existing WaitForSeconds does. A game that freezes time therefore freezes the countdown too. For the display, I use an optional mark object, an optional speed label and an optional fill image. Each one is null-checked in the same way as m_AnimOptionShow, so a prefab without them still works. The progress display only changes fillAmount and never toggles an object, because it is also reset from OnDisable, where changing the active state of children is best avoided.

The mode stays on between dialogs for as long as the panel instance lives. Someone who wants to watch one conversation probably wants to watch the next one too, and OnEnable only refreshes the mark and label to match. It starts at level zero, so existing users of the panel see the present behaviour until the button is pressed. QuestTests obtains the panel through GetComponent, and that keeps working because no existing member changes its name or signature.

Analytics needs a deliberate decision. The click handlers record eDialogueClick.Next or Skip, and an automatic advance is neither. Logging it as Next would inflate the click counts, and reusing None would blend it with whatever that value records now. I leave automatic advances unlogged, so the existing figures keep their meaning. Manual clicks during auto-play still go through their handlers and are recorded as before.

Two things remain to be checked outside this class. The prefab needs a button wired to OnClickAutoPlay, and someone has to decide whether that button belongs among the objects hidden while options are shown. The tips opened by PopupTaskTip are the other point: if they cover the dialog, the minimum delay may need raising so that a tip is not left over a changed line.

Tests should first pin down that nothing advances while auto-play is off. With it on, a finished line should advance after its clamped delay, and a step with options should stay put however long the test waits. A manual next during a countdown should move exactly one step, with the following line left to finish in full. Three presses with the default speeds should return the panel to off, and disabling it during a countdown should leave no wait behind. The last step deserves a case too, because there PlayNextTalk runs past m_DialogSteps.Count and should end the conversation just as a click would.

@@ -1,7 +1,8 @@
 /*
  * Runs a whole dialog fragment. On enable it takes the dialog node passed through the panel
  * manager, sets the background and one actor per position, and then advances through the
- * fragment's steps one click at a time. Each step is voiced by the actor at its position, and the
+ * fragment's steps, one click at a time or, with auto-play on, by itself once a finished line has
+ * stayed up long enough to read. Each step is voiced by the actor at its position, and the
  * previous speaker steps aside when the speaker changes. OnTalkStepDone ends a line by clearing
  * the flag that blocks clicks and, for steps carrying an option node, showing the option buttons.
  * The chosen option sets the group that later steps must match, and running past the last step
@@ -28,7 +29,7 @@
         public RawImage m_RightBackground;
         /// <summary>
         /// Set when a line starts and cleared by OnTalkStepDone; while set, next and skip clicks
-        /// are ignored.
+        /// are ignored and no auto-play wait is started.
         /// </summary>
         bool m_TextPrinting;
         public GameObject m_InteractiveOption;
@@ -46,6 +47,33 @@
 
         public DOTweenAnimation m_AnimOptionShow;
         public DOTweenAnimation m_AnimOptionHide;
+
+        /// <summary>
+        /// Speeds the auto-play button steps through before it switches auto-play off again. They
+        /// scale only the wait after a finished line, not the printing of the line. With an empty
+        /// array auto-play cannot be switched on.
+        /// </summary>
+        public float[] m_AutoPlaySpeeds = { 1f, 2f };
+
+        /// <summary>
+        /// Share of a line's printing time that auto-play waits after the line is done, so longer
+        /// lines stay up longer. The result is kept between the two delays below.
+        /// </summary>
+        public float m_AutoPlayReadRate = 0.5f;
+
+        /// <summary>
+        /// Shortest and longest auto-play wait in seconds, both at speed 1.
+        /// </summary>
+        public float m_AutoPlayMinDelay = 1f;
+        public float m_AutoPlayMaxDelay = 4f;
+
+        /// <summary>
+        /// Optional display of auto-play: an object shown while it is on, a label for the speed and
+        /// a filled image for the part of the wait that has passed.
+        /// </summary>
+        public GameObject m_AutoPlayMark;
+        public Text m_AutoPlaySpeedText;
+        public Image m_AutoPlayProgress;
         
         PBDialogFragment m_DialogData;
 
@@ -64,8 +92,35 @@
         RawImage m_CurrentBackground;
 
         /// <summary>
-        /// True while the current step ends in a choice, which blocks next and skip until an option
-        /// is picked.
+        /// Lower limit for a configured speed, so that a zero or negative entry cannot stall the
+        /// wait forever.
+        /// </summary>
+        const float MIN_AUTO_PLAY_SPEED = 0.1f;
+
+        /// <summary>
+        /// Zero while auto-play is off, otherwise the one-based position in m_AutoPlaySpeeds. It is
+        /// kept when the panel closes, so the next dialog plays in the same mode.
+        /// </summary>
+        int m_AutoPlayLevel;
+
+        /// <summary>
+        /// Time.time at which the current line started.
+        /// </summary>
+        float m_TalkStartTime;
+
+        /// <summary>
+        /// Seconds the last finished line took from its start to OnTalkStepDone.
+        /// </summary>
+        float m_TalkSeconds;
+
+        /// <summary>
+        /// The running auto-play wait, or null when none is pending.
+        /// </summary>
+        Coroutine m_AutoPlayWait;
+
+        /// <summary>
+        /// True while the current step ends in a choice, which blocks next, skip and auto-play until
+        /// an option is picked.
         /// </summary>
         bool HasOptionFollowed()
         {
@@ -98,6 +153,8 @@
             }
 
             ShowOptionView(false);            
+
+            RefreshAutoPlayView();
 
             m_DialogGroup = 0;
             m_TakingActor = null;
@@ -112,6 +169,8 @@
             {
                 conversition.ClearCharacterData();
             }
+            // Unity ends the coroutine together with the object, but the reference has to go too.
+            StopAutoPlayWait();
             m_DialogData = null;
         }
 
@@ -122,6 +181,8 @@
         public void SetDialogData(DialogNode dialogNode)
         {
             m_DialogData = dialogNode.m_DialogData;
+            // A wait left from an earlier fragment must not advance this one.
+            StopAutoPlayWait();
             m_CurrentStepIndex = -1;
             m_DialogSteps = dialogNode.m_DialogData.steps;
 
@@ -206,6 +267,29 @@
         }
 
         /// <summary>
+        /// Handler of the auto-play button. Each click moves on to the next entry of
+        /// m_AutoPlaySpeeds, and the click after the last entry switches auto-play off.
+        /// </summary>
+        public void OnClickAutoPlay()
+        {
+            m_AutoPlayLevel = (m_AutoPlayLevel + 1) % (m_AutoPlaySpeeds.Length + 1);
+            RefreshAutoPlayView();
+
+            if (m_AutoPlayLevel == 0)
+            {
+                StopAutoPlayWait();
+                return;
+            }
+
+            // A running wait picks up the new speed by itself. Without one, the line may already be
+            // done, in which case OnTalkStepDone will not come again to start the wait.
+            if (null == m_AutoPlayWait)
+            {
+                StartAutoPlayWait();
+            }
+        }
+
+        /// <summary>
         /// The loop advances at least once. It keeps going while skipping to the next step that has
         /// an option node, or while a step belongs to another option group. For example, with group
         /// 2 chosen, steps tagged 1 are passed over while steps tagged 0 or 2 play. Reaching the
@@ -213,6 +297,9 @@
         /// </summary>
         private void PlayNextTalk(bool skip = false)
         {
+            // Whatever caused this advance, a pending wait belongs to the step being left.
+            StopAutoPlayWait();
+
             PBDialogStep step = null;
             do
             {
@@ -241,6 +328,7 @@
                 lastActor.WaitAside();
             }
 
+            m_TalkStartTime = Time.time;
             m_TakingActor.CharacterTalk(step, charChanged);
 
             m_TextPrinting = true;
@@ -270,6 +358,7 @@
         public void OnTalkStepDone()
         {
             m_TextPrinting = false;
+            m_TalkSeconds = Time.time - m_TalkStartTime;
 
             PBDialogStep step = m_DialogSteps[m_CurrentStepIndex];
 
@@ -300,13 +389,107 @@
                     m_AnimOptionShow.DORestart(false);
                 }
             }
-        }
-
+
+            StartAutoPlayWait();
+        }
+
+        /// <summary>
+        /// Starts the wait that leads to the next step. Nothing is started while auto-play is off,
+        /// while a line is still printing or while the player has to choose an option.
+        /// </summary>
+        private void StartAutoPlayWait()
+        {
+            StopAutoPlayWait();
+
+            if (m_AutoPlayLevel == 0 || m_TextPrinting || HasOptionFollowed())
+            {
+                return;
+            }
+
+            // Coroutines cannot be started on an inactive panel, and without dialog data there is
+            // nothing to advance.
+            if (null == m_DialogData || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            m_AutoPlayWait = StartCoroutine(WaitForNextTalk(GetAutoPlayDelay()));
+        }
+
+        private void StopAutoPlayWait()
+        {
+            if (null != m_AutoPlayWait)
+            {
+                StopCoroutine(m_AutoPlayWait);
+                m_AutoPlayWait = null;
+            }
+
+            ShowAutoPlayProgress(0f);
+        }
+
+        /// <summary>
+        /// Seconds to leave the finished line on screen at speed 1. For example, with the default
+        /// settings a line printed in 3 seconds stays for 1.5 seconds, and one printed in 0.4
+        /// seconds stays for the minimum of 1 second.
+        /// </summary>
+        private float GetAutoPlayDelay()
+        {
+            return Mathf.Clamp(m_TalkSeconds * m_AutoPlayReadRate, m_AutoPlayMinDelay, m_AutoPlayMaxDelay);
+        }
+
+        /// <summary>
+        /// Only meaningful while auto-play is on, because level zero has no entry in the array.
+        /// </summary>
+        private float GetAutoPlaySpeed()
+        {
+            return Mathf.Max(m_AutoPlaySpeeds[m_AutoPlayLevel - 1], MIN_AUTO_PLAY_SPEED);
+        }
+
+        private void ShowAutoPlayProgress(float progress)
+        {
+            if (null != m_AutoPlayProgress)
+            {
+                m_AutoPlayProgress.fillAmount = progress;
+            }
+        }
+
+        private void RefreshAutoPlayView()
+        {
+            bool autoPlay = m_AutoPlayLevel > 0;
+
+            if (null != m_AutoPlayMark)
+            {
+                m_AutoPlayMark.SetActive(autoPlay);
+            }
+
+            if (null != m_AutoPlaySpeedText)
+            {
+                m_AutoPlaySpeedText.text = autoPlay ? "x" + GetAutoPlaySpeed().ToString("0.##") : "";
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds, scaled by the auto-play speed, and then plays the next step.
+        /// The speed is read every frame, so changing it takes effect during the wait. An automatic
+        /// advance is not a click and is therefore not reported as one.
+        /// </summary>
         IEnumerator WaitForNextTalk(float seconds)
         {
-            yield return new WaitForSeconds(seconds);
-
-            var step = m_DialogSteps[m_CurrentStepIndex];
+            float elapsed = 0f;
+
+            // Yielding first guarantees that StartCoroutine has returned, and m_AutoPlayWait is
+            // set, before the next step is played, even for a delay of zero.
+            do
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime * GetAutoPlaySpeed();
+                ShowAutoPlayProgress(seconds > 0f ? Mathf.Clamp01(elapsed / seconds) : 1f);
+            } while (elapsed < seconds);
+
+            // Cleared first, so that PlayNextTalk does not try to stop the coroutine it runs in.
+            m_AutoPlayWait = null;
+            PlayNextTalk(false);
         }
 
         private void EndConversation()
